A user who has opted out can ask for their analytics data to be deleted while the game is still starting up. Today that request goes straight to the analytics service, even if Unity Services are not ready yet, so it can fail or get lost. Such an early request should be kept and honoured as soon as the services are ready. Requests made later should work as they do now.

The deletion handler has only two outcomes: it returns early, or it calls RequestDataDeletion on the analytics service and then sets HasPreviouslyTrackedData to false. Nothing between those steps asks whether Unity Services have finished initializing, although the class clearly expects a wait, since the comment on the cancellation source talks about a run ending without subscribing. A request that arrives during that wait reaches _baseUnityService.Value too soon. I expect the service to throw at that point, though this still has to be checked against the installed package version. For a privacy request, failing because of start-up timing is a poor result.

I want the class to remember the request and carry it out itself. Refusing early requests with another error would be simpler, but the user would have to guess when to try again. Waiting inside the handler is also possible, but then the deletion and the start of collection would be two independent continuations with no fixed order. A readiness flag and a pending flag let the start-up run decide the order. It marks the services ready, performs any held deletion, and only then looks at the initial preference and possibly calls StartDataCollection. The old request therefore comes before any new collection.

Take a user with IsOptedIn false and HasPreviouslyTrackedData true who asks during the wait. Under the present lines RequestDataDeletion is called at once, and HasPreviouslyTrackedData becomes false if that call returns. Under the new lines _deletionPending becomes true and HasPreviouslyTrackedData stays true until start-up reaches the held request; then the service is called and the preference becomes false. If the services are already ready, the same user gets the immediate call and the false value, as now.

The awkward case is a user who asks for deletion and then opts in before the services are ready. The request was valid when it was made, so I still honour it. Writing false afterwards would be wrong, however, because collection starts a few lines later and there will be data to delete again. Setting HasPreviouslyTrackedData from IsOptedIn covers both paths: it gives false for an opted-out user and true for this one. Several requests during the wait collapse into one, since the pending flag is a single bool. If initialization never completes, nothing is sent and HasPreviouslyTrackedData is left alone, so the preferences do not claim a deletion that never happened. The held request lives in memory only, so it does not survive a restart.

The installer binds this service with AsSingle, so one instance holds both flags and its binding needs no change. A test should fire the signal before the services are ready and check that the analytics service is untouched, then let start-up finish and expect exactly one deletion request. A second test should opt in during the wait and expect the deletion before StartDataCollection, with HasPreviouslyTrackedData ending up true. A third should pin the immediate path once the services are ready.

@@ -36,6 +36,13 @@
         /// </summary>
         private CancellationTokenSource _initializeCancellationTokenSource;
         private bool _listening;
+
+        /// <summary>
+        /// Set once Unity Services are initialized. Until then a deletion request cannot be passed
+        /// on and is remembered in _deletionPending instead.
+        /// </summary>
+        private bool _servicesReady;
+        private bool _deletionPending;
         private readonly SignalBus _signalBus;
 
         public UnityAnalyticsService(IUnityAnalyticsPreferences unityAnalyticsPreferences, LazyInject<IAnalyticsService> baseUnityService,
@@ -64,6 +71,11 @@
             
             LogAnalyticsValue();
             
+            // Carry out a deletion requested during the wait before any new collection starts
+            _servicesReady = true;
+            if (_deletionPending)
+                RequestDataDeletion();
+
             // Handle initial preference value
             if (_unityAnalyticsPreferences.IsOptedIn.Value) 
             {
@@ -115,8 +127,26 @@
                 return;
             }
 			
+            // A request that gets past the opted-in check is held until Unity Services are ready.
+            // HasPreviouslyTrackedData stays unchanged until the request is carried out.
+            if (!_servicesReady)
+            {
+                _deletionPending = true;
+                return;
+            }
+
+            RequestDataDeletion();
+        }
+
+        /// <summary>
+        /// The user may have opted in while the request was held. Collection starts right after the
+        /// deletion in that case, so HasPreviouslyTrackedData is cleared only for an opted-out user.
+        /// </summary>
+        private void RequestDataDeletion()
+        {
+            _deletionPending = false;
             _baseUnityService.Value.RequestDataDeletion();
-            _unityAnalyticsPreferences.HasPreviouslyTrackedData.Value = false;
+            _unityAnalyticsPreferences.HasPreviouslyTrackedData.Value = _unityAnalyticsPreferences.IsOptedIn.Value;
         }
         
         #region Zenject lifecycle
